The grammar reader's error tests are thin. Only one unterminated-action input is checked, so nothing shows that the reported position is the outermost opening brace. That should hold even when the action spans lines, nests braces or sits in a later alternative. Syntax errors raised by the reader are only checked through the command line, and unterminated actions only through the reader. When the exit code is wrong, the failure shows two numbers and hides what the run printed. Every error should be pinned at its exact line and column on both paths. A wrong exit code should show the run's output.

Today the file checks diagnostics in two ways. `SyntaxErrorEndsTheRunWithItsLineAndColumn` writes a grammar to a temp file, runs `Run.CommandLine` and checks the exit code and the trimmed standard error. `UnterminatedActionIsReportedWhereItOpens` builds a `Driver.GrammarReader` on one string and checks the thrown exception's message. Each covers a single input, and each reaches the reader by only one path.

The first weakness is in how the command-line test fails. It checks the code with `Assert.Equal(1, code)` and discards the second tuple element as `_`. If a change makes the run crash, or makes it succeed on this bad grammar, the failure says only "expected 1, actual 0" (or some other number). Standard error is compared on the next line, but that assertion never runs because the first one already threw. The most useful evidence, what the program printed, is exactly what the failure hides. I want the exit-code check to stay as strict as it is, `code == 1`, but to carry the captured output and error in its message. I will name the discarded element `output` for that.

The second weakness is coverage of the position rule, which the big test's comment states: positions are 1-based and point at the opening brace. For unterminated actions, only `"%%\nstart : A { \"}\" \n"` is checked. The `}` inside the quotes is skipped and the `{` at column 11 of line 2 is reported. Several shapes that a brace-matching scanner can get wrong go unchecked.

The first unchecked shape is an action that runs over several lines before the file ends. The report must name the line where the action opens, not the last line read. The second is a nested pair, `{ { }`. The inner brace closes, so the outer one is unterminated, and the report must name the outer brace at column 11, not the inner one at column 13. The third is an unterminated action in a later alternative, on line 3 after `  | B `, where the brace sits at column 7. The last is an action with no symbols before it, `start : { x`, whose brace is at column 9.

I will turn the existing fact into a theory with these inputs and keep its name. The original string stays as the first data row with (2,11), so nothing already checked is lost. The expected message is then built from the line and column, in exactly the present format `g.fsy(line,column): error: unterminated action`.

The third gap is that the two kinds of error are each checked on only one path. The "expected a symbol or an action { ... }" message is only checked through the command line. I will add a reader-level theory for it. Its first row is the very grammar the command-line test writes, `"%token A\n%%\nstart : A\n  B ; { 1 }\n"`, expecting (4,5), the `;` after `B` where an action was due. The second row is the smaller `"%%\nstart : A ;\n"`. There the `;` is the 11th character of line 2, so I expect (2,11). The reader probably throws a plain `Exception` for syntax errors just as it does for unterminated actions, since the command line prints both in the same `file(line,column): error: text` shape. That still has to be confirmed by running the theory. The expected string uses doubled braces inside the interpolation, so it comes out as `{ ... }`.

The converse is also missing: nothing checks that an unterminated action reaches the user through `Main` with exit code 1 and the same line on standard error. I will add a command-line fact mirroring the existing one. It writes the first unterminated-action grammar to its own temp file, `unterminated-action.fsy`, so it does not share a path with the other test. It expects `path + "(2,11): error: unterminated action"`, and its exit-code check carries the output the same way.

Here is how two inputs fare. For `"%%\nstart : A { { }\n"`, the present file has no assertion at all. The new row expects `g.fsy(2,11): error: unterminated action`. A scanner that reports the most recent unclosed brace would give (2,13) and fail visibly. For the command-line run, suppose a regression makes the program exit 0 on the bad grammar. Today the failure reads only as an equality of 1 and 0. With the change, the message reads "expected exit code 1 but got 0" followed by the captured stdout and stderr, so whatever the program did print is in front of whoever reads the failure.

I keep the big structural test as it is. Its exact-equality check is the strongest assertion in the file, and loosening or splitting it is not what this is about. The file's header comment gets a sentence describing the new promise: every error case pins its exact position on both paths, and a wrong exit code shows what the run printed. No names change. The existing test methods keep their names, and the new ones only add cases. The reader's messages, formats and exception types are asserted exactly as the present tests already assert them.

@@ -1,7 +1,8 @@
 /*
  * Tests the grammar reader. A grammar using every construct must read into one exact parser spec,
  * compared by equality. Syntax errors must name the file, line and column, either through Main's
- * exit code and standard error or as the message of a thrown exception.
+ * exit code and standard error or as the message of a thrown exception. Each kind of error is
+ * checked on both paths at exact positions, and a wrong exit code shows everything the run printed.
  */
 using System;
 using System.IO;
@@ -77,17 +78,47 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "syntax-error.fsy");
             File.WriteAllText(path, "%token A\n%%\nstart : A\n  B ; { 1 }\n");
-            var (code, _, error) = Run.CommandLine(path);
-            Assert.Equal(1, code);
+            var (code, output, error) = Run.CommandLine(path);
+            // The exit code alone says nothing about why a run went wrong, so a mismatch shows
+            // everything the run printed.
+            Assert.True(code == 1, $"expected exit code 1 but got {code}\nstdout:\n{output}\nstderr:\n{error}");
             Assert.Equal(path + "(4,5): error: expected a symbol or an action { ... }", error.Trim());
         }
 
         [Fact]
-        public void UnterminatedActionIsReportedWhereItOpens()
+        public void UnterminatedActionEndsTheRunWithWhereItOpens()
         {
-            var reader = new Driver.GrammarReader("g.fsy", "%%\nstart : A { \"}\" \n");
+            string path = Path.Combine(Path.GetTempPath(), "unterminated-action.fsy");
+            File.WriteAllText(path, "%%\nstart : A { \"}\" \n");
+            var (code, output, error) = Run.CommandLine(path);
+            Assert.True(code == 1, $"expected exit code 1 but got {code}\nstdout:\n{output}\nstderr:\n{error}");
+            Assert.Equal(path + "(2,11): error: unterminated action", error.Trim());
+        }
+
+        // The first grammar is the one the command-line test writes, so both paths must agree.
+        [Theory]
+        [InlineData("%token A\n%%\nstart : A\n  B ; { 1 }\n", 4, 5)]
+        [InlineData("%%\nstart : A ;\n", 2, 11)]
+        public void SyntaxErrorFromTheReaderNamesItsLineAndColumn(string grammar, int line, int column)
+        {
+            var reader = new Driver.GrammarReader("g.fsy", grammar);
             var e = Assert.Throws<Exception>(() => reader.Read());
-            Assert.Equal("g.fsy(2,11): error: unterminated action", e.Message);
+            Assert.Equal($"g.fsy({line},{column}): error: expected a symbol or an action {{ ... }}", e.Message);
+        }
+
+        // The position is always the outermost opening brace: not the last line read, not an
+        // inner brace that did close, and not a brace inside a quoted string.
+        [Theory]
+        [InlineData("%%\nstart : A { \"}\" \n", 2, 11)]
+        [InlineData("%%\nstart : { x\n", 2, 9)]
+        [InlineData("%%\nstart : A {\n  1\n", 2, 11)]
+        [InlineData("%%\nstart : A { { }\n", 2, 11)]
+        [InlineData("%%\nstart : A { 1 }\n  | B { \"{\" \n", 3, 7)]
+        public void UnterminatedActionIsReportedWhereItOpens(string grammar, int line, int column)
+        {
+            var reader = new Driver.GrammarReader("g.fsy", grammar);
+            var e = Assert.Throws<Exception>(() => reader.Read());
+            Assert.Equal($"g.fsy({line},{column}): error: unterminated action", e.Message);
         }
     }
 }
